A page's LogoWidth can be set at runtime, but nothing announces it, so code that lays out the logo keeps using the old width until something else triggers a refresh. Let subscribers learn when LogoWidth really changes, and stay quiet when the same width is assigned again.

The LogoWidth setter only stores the value in _LogoWidth, and the comment above it says outright that no change event is raised. Logo, SideBarLogo and SideBarImage each have a static event key, so LogoWidth stands out as the logo setting that changes silently. This matters because the wizard master reads the current page's LogoWidth to obtain a width, and it subscribes to LogoChanged. If a page sets its logo first and adjusts the width afterwards, the width arrives without any signal.

I add a LogoWidthChanged event with its own key in Events and a protected virtual OnLogoWidthChanged, following the form the class already uses for such events. The shorter route would be to raise LogoChanged from the LogoWidth setter. I decide against it because existing LogoChanged handlers would then run although the image is the same, and they could not tell the two cases apart. A separate event leaves them alone. The master still has to subscribe to the new event before it reacts to a width on its own, and that step belongs in the master rather than here.

The setter returns early when the assigned value equals _LogoWidth. An int comparison is cheap and exact, and a handler that recalculates layout should not run for nothing. The field is assigned before the event is raised, so a handler that reads LogoWidth gets the new value. A handler that assigns the same width again ends at the early return instead of recursing. The comment on the property has to change too, since its claim about the missing event becomes false.

Take a page whose LogoWidth is 0. Assigning 120 today makes the getter return 120 and tells nobody; with the new setter the getter still returns 120 and LogoWidthChanged fires once. Assigning 120 a second time raises nothing. A test should pin down both steps, check that the handler sees 120 when it reads the property, and check that LogoChanged does not fire for a width assignment.

@@ -136,6 +136,7 @@
 		private static object validatedPage = new object();
 		private static object _PageLayoutChangedEventKey = new object();
 		private static object _LogoChangedEventKey = new object();
+		private static object _LogoWidthChangedEventKey = new object();
 		private static object _SideBarLogoChangedEventKey = new object();
 		private static object _SideBarImageChangedEventKey = new object();
 
@@ -513,7 +514,7 @@
 		}
 		
 		/// <summary>
-		/// Stored only; no change event is raised and nothing in this class reads it.
+		/// Raises LogoWidthChanged when the value changes; nothing in this class reads it.
 		/// </summary>
 		[Category(DesignerCategory)
 		,DefaultValue(0)]
@@ -522,7 +523,11 @@
 			get { return this._LogoWidth; }
 			set
 			{
+				if (this._LogoWidth == value)
+					return;
+
 				this._LogoWidth = value;
+				OnLogoWidthChanged(EventArgs.Empty);
 			}
 		}
 
@@ -793,6 +798,22 @@
 		protected virtual void OnLogoChanged(EventArgs e)
 		{
 			EventHandler h = (EventHandler)Events[_LogoChangedEventKey];
+			if (h != null)
+				h(this, e);
+		}
+
+
+		[Browsable(true), Category(DesignerCategory)
+		,Description("Fired when the LogoWidth property has changed")]
+		public event EventHandler LogoWidthChanged
+		{
+			add { this.Events.AddHandler(_LogoWidthChangedEventKey, value); }
+			remove { this.Events.RemoveHandler(_LogoWidthChangedEventKey, value); }
+		}
+
+		protected virtual void OnLogoWidthChanged(EventArgs e)
+		{
+			EventHandler h = (EventHandler)Events[_LogoWidthChangedEventKey];
 			if (h != null)
 				h(this, e);
 		}
